When an export declaration's item tab misbehaves, nothing records what the presenter decided. If a declaration has no items at setup, the consignor and consignee controls are silently never created. Item additions, removals and renumbering leave no record, and an unreadable item limit setting raises an error that does not say which setting is wrong. Support needs diagnostics that tie each of these events to its declaration, with problems recorded by default and routine detail available on request. Party details must stay out of the output. Item numbers, dialogs and exceptions must stay as they are.

The item tab makes several decisions that nobody can reconstruct afterwards. SetupParties returns as soon as Items is empty, RefreshPartyBindingSource has two bare returns, and the add and remove paths assign item numbers by two different rules without saying which one applied. Each outcome is deliberate, but when someone sees missing party controls or an unexpected item number, only a debugger explains it. I want the presenter to leave a trail at exactly these decisions and nowhere else.

The party case is the most confusing. When the declaration has no items at setup, both party presenters stay null. If an item is added later and becomes current, RefreshPartyBindingSource sees the null presenters and returns, so the tab has an item but no consignor or consignee controls. The cause lies at setup and the symptom appears much later, so I record both: a warning when the controls are not created, and a verbose line each time a rebind is skipped for that reason.

The second return there is different. If Current is not a CdsDeclarationItemViewObject, the parties stay bound to whatever they had before. That is probably normal for a moment while the list changes, so it does not deserve a warning. It gets a verbose line with its own wording, and a successful rebind gets one with the item number. Reading the three together shows whether the party controls follow the selection.

The limit check has a weaker gap. When the setting cannot be parsed, the exception says for instance "Unable to parse abc to System.Int32", which names the value but not the setting it came from. I could improve that text, but other code or a test may rely on it, so I leave the exception alone and write an error line naming MaxCdsDeclarationItems just before the throw. When the limit is simply reached, I write a warning with the count and the maximum. With a setting of 5 and five items, the present lines show the alert and return false; the new ones do the same after recording "add refused, 5 items present and the maximum is 5."

DoAddItem calls m_View.Validate() and throws the result away. Turning that into a guard would change behaviour, and in the remove path it could leave a declaration with no items. So the add still goes ahead, and a failed validation only produces a warning. The call stays first in the method and still happens once. The comment above the method says the result is ignored, which stops being accurate, so I correct it as well.

The numbering rule is worth recording because it depends on MovementReferenceNumber. With a reference number and items 1, 2 and 5, the new item gets number 6. Today that happens in silence; afterwards, at information level, the line reads "added item 6, numbered from the highest existing number, 4 items now present.", assuming AddNewDeclarationItem puts the item into Items. Without a reference number the line says the number came from the item count. That one phrase answers the question of why the number is not what somebody expected.

Removal needs a little care with order. I read the item number before RemoveItem, because the view object may no longer be in a dependable state once it has been detached. Take items 1, 2 and 3 with no reference number, and remove item 2. The present code leaves items 1 and 2 with no trace. The new code leaves the same numbers and records "removed item 2, 2 items left." followed, at verbose level, by "item 3 renumbered to 2." The loop still assigns every number exactly as before; I only compare the old number to decide whether there is anything to report, so item 1 produces no line. When the last item goes, a further line explains why an empty one appears straight away.

For the mechanism I use TraceSource from the standard library. Injecting a logging service would be the other obvious route, but it would add a constructor parameter and so break any code or test that builds the presenter directly. None of the surrounding lines use a logging abstraction, and inventing one for a single presenter seems excessive. The source is static because its name and level belong to the type and not to one open declaration.

Several declarations may be open at once, so a line without an owner would be of little use. A small private method prefixes every message with UniqueViewObjectId, which keeps the call sites short and makes it hard to forget the identifier. It also checks the switch first, so no text is formatted when the level is off. It dereferences m_ViewObject, but every path that calls it already depends on that field being set.

Levels need a sensible default. A TraceSource created with only a name starts switched off, which would hide the very warnings I care about, so I pass SourceLevels.Warning. Warnings and errors therefore go to the configured listeners without any setup, while the information and verbose lines need the switch raised in configuration under the presenter's name. The TraceEvent call depends on the TRACE constant being defined for the build; that is the usual project default, but it still has to be checked here.

I keep the content deliberately narrow. Messages carry the declaration identifier, item numbers, counts and the limit setting's value. They never carry names, addresses or the movement reference number itself, only the rule its presence selects. The setting value and all numbers are passed as arguments, not concatenated into the format string, so braces in a bad setting cannot break the formatting.

A test can attach a listener to the source and pin down a few things: a setup with no items gives one warning; an unparsable limit gives an error naming the setting and still throws the same InvalidOperationException; removing item 2 of three gives the removal line and one renumbering line with the switch at verbose. It should also assert that item numbers match today's results in both numbering modes, since diagnostics must not affect them.

@@ -13,6 +13,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Client.Customs.CDS.CdsControls.CdsCommodityCode;
     using Client.Customs.CDS.CdsControls.CdsProcedureCodes;
@@ -47,6 +48,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default; the switch of this
+        /// source has to be raised in configuration to see the information and verbose entries.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(CdsExportDeclarationItemPresenter), SourceLevels.Warning);
+
         private readonly ICdsExportDeclarationItemView m_View;
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -520,11 +527,20 @@
         /// </summary>
         private void RefreshPartyBindingSource()
         {
-            if (m_ConsignorPartyPresenter == null || m_ConsigneePartyPresenter == null) return;
+            if (m_ConsignorPartyPresenter == null || m_ConsigneePartyPresenter == null)
+            {
+                TraceItemActivity(TraceEventType.Verbose, "parties not rebound, no party controls were created at setup.");
+                return;
+            }
             var item = m_ViewObject.DeclarationItemsBindingSource.Current as CdsDeclarationItemViewObject;
-            if (item == null) return;
+            if (item == null)
+            {
+                TraceItemActivity(TraceEventType.Verbose, "parties not rebound, there is no current item.");
+                return;
+            }
             m_ConsignorPartyPresenter.SetBindingSource(item.Consignor);
             m_ConsigneePartyPresenter.SetBindingSource(item.Consignee);
+            TraceItemActivity(TraceEventType.Verbose, "parties bound to item {0}.", item.ItemNumber);
         }
 
         /// <summary>
@@ -548,7 +564,11 @@
 
             // With no items there is no first item to bind to. No party controls are placed, none
             // are added to m_OptionalisableControls, and both presenters stay null.
-            if (!m_ViewObject.Items.Any()) return;
+            if (!m_ViewObject.Items.Any())
+            {
+                TraceItemActivity(TraceEventType.Warning, "no items at setup, so no consignor or consignee controls are created.");
+                return;
+            }
 
             // Initially bound to the first item's consignee. The callback lets the party control
             // add the entered party as a CRM account.
@@ -707,9 +727,19 @@
             int maxCdsDeclarationItems;
             if (!int.TryParse(maxCdsDeclarationItemsKey.Value, out maxCdsDeclarationItems))
             {
+                // The exception names only the rejected value, so the trace adds the setting.
+                TraceItemActivity(
+                    TraceEventType.Error,
+                    "client setting MaxCdsDeclarationItems holds '{0}', which is not an integer.",
+                    maxCdsDeclarationItemsKey.Value);
                 throw new System.InvalidOperationException(string.Format("Unable to parse {0} to {1}", maxCdsDeclarationItemsKey.Value, typeof(int)));
             }
             if (declarationViewObject.Items.Count < maxCdsDeclarationItems) { return true; }
+            TraceItemActivity(
+                TraceEventType.Warning,
+                "add refused, {0} items present and the maximum is {1}.",
+                declarationViewObject.Items.Count,
+                maxCdsDeclarationItems);
             AlertTooManyItems(maxCdsDeclarationItems);
             return false;
         }
@@ -728,14 +758,17 @@
         }
 
         /// <summary>
-        /// Validates the view again but ignores the result. The new item gets fresh consignee and
+        /// Validates the view again, but a failure is only traced. The new item gets fresh consignee and
         /// consignor parties, so the party presenters have something to bind to, and it inherits
         /// the invoice currency. It does not check the item limit, so the call from
         /// RemoveItemCommandHandler bypasses it.
         /// </summary>
         private void DoAddItem()
         {
-            m_View.Validate();
+            if (!m_View.Validate())
+            {
+                TraceItemActivity(TraceEventType.Warning, "adding an item although the view does not validate.");
+            }
             var item = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
             item.Consignee = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
             item.Consignor = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
@@ -745,6 +778,12 @@
             // one, it is the count plus one, so three items give 4.
             item.ItemNumber = !string.IsNullOrEmpty(m_ViewObject.MovementReferenceNumber) ? m_ViewObject.Items.Select(x => x.ItemNumber).DefaultIfEmpty().Max() + 1 : m_ViewObject.Items.Count + 1;
             m_ViewObject.AddNewDeclarationItem(item, false);
+            TraceItemActivity(
+                TraceEventType.Information,
+                "added item {0}, numbered from the {1}, {2} items now present.",
+                item.ItemNumber,
+                string.IsNullOrEmpty(m_ViewObject.MovementReferenceNumber) ? "item count" : "highest existing number",
+                m_ViewObject.Items.Count);
         }
 
         /// <summary>
@@ -757,7 +796,9 @@
             var deleteResult = m_MessageBoxService.PromptDelete("this Item");
             if (deleteResult == PromptDeleteResult.No) return;
             
+            var removedItemNumber = viewObjectToRemove.ItemNumber;
             m_ViewObject.RemoveItem(viewObjectToRemove);
+            TraceItemActivity(TraceEventType.Information, "removed item {0}, {1} items left.", removedItemNumber, m_ViewObject.Items.Count);
             // Renumbers only when there is no movement reference number. Removing item 2 of items
             // 1, 2 and 3 leaves items numbered 1 and 2. With a reference number, the existing
             // numbers are kept, gaps included.
@@ -765,15 +806,31 @@
             {
                 for (var i = 0; i < m_ViewObject.Items.Count; i++)
                 {
+                    var previousItemNumber = m_ViewObject.Items[i].ItemNumber;
                     m_ViewObject.Items[i].ItemNumber = i + 1;
+                    if (previousItemNumber != i + 1)
+                    {
+                        TraceItemActivity(TraceEventType.Verbose, "item {0} renumbered to {1}.", previousItemNumber, i + 1);
+                    }
                 }
             }
             // Removing the last item immediately creates a new empty one, so this command never
             // leaves the declaration without items.
             if (!m_ViewObject.Items.Any())
             {
+                TraceItemActivity(TraceEventType.Information, "the last item was removed, adding an empty one.");
                 DoAddItem();
             }
+        }
+
+        /// <summary>
+        /// Prefixes each entry with the declaration's unique id, so entries of several open
+        /// declarations can be told apart. Pass item numbers and counts only, never party details.
+        /// </summary>
+        private void TraceItemActivity(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType)) return;
+            s_TraceSource.TraceEvent(eventType, 0, "Declaration {0}: {1}", m_ViewObject.UniqueViewObjectId, string.Format(format, args));
         }
 
         #endregion
